Confirming a row in the repair connection grid without changing it should leave the connection alone. Today the fastener, nail quantity, row count, plate avoidance and clinching rows reassign the connection info even when the value is the same. The end distance, edge distance and column spacing rows do check, but they compare stored inches with a number in the display unit. An unchanged distance can therefore be written again, and a real change can be ignored. All of these rows should update the info only when the entered value differs from the current one. Bounds, stored units and the evening-out of both end distances must stay as they are.

The rows in question all write by taking ContainedProps.Info into a local, changing a field and assigning the whole value back. That assignment is the only signal the bound object gets, so whatever its Info setter does, probably marking the design as changed or triggering a recalculation, happens on every assignment. A setter that assigns when nothing differs therefore reports a change that did not happen.

Five rows do this without any test: DisplayMaterial, DisplayNumClusterNails, DisplayAvoidTrussPlates, DisplayNumRows and DisplayClinchedNails. The present comments admit it. The one on the nail count says that, unlike the enum setters, Info is reassigned even when the count has not changed. So the class already has a convention of testing first, and these rows fall outside it.

The three distance rows have a less obvious fault. Their getters convert the stored number from LengthUnits.Inches to LengthUnits.English_Fractional_Stringent before building a Distance, and their setters convert value back the other way before storing it. The test between those two steps casts the raw stored field to Distance and compares it with value. One side is in inches and the other is in the display unit, so the test answers the wrong question whenever the two scales give different numbers.

I do not want to rely on a particular meaning of English_Fractional_Stringent, because its definition lives elsewhere. If its number happens to equal the number of inches, the present test works by luck. The code itself treats the units as different, since it converts in both directions, and a comparison that skips the conversion contradicts the lines around it.

To see the effect, assume for illustration a factor of 16 display units per inch. An EdgeDistance of 12 inches is shown as 192. Confirming 192 makes the present setter compare 12 with 192, find a difference and write. Entering 12, which means 0.75 inch, makes it compare 12 with 12, find no difference and drop the entry. With the new test the stored 12 becomes 192 first, so confirming 192 writes nothing and entering 12 stores 0.75.

The count rows need no assumption. With NumRows at 2, setting DisplayNumRows to 2 today copies Info and assigns it back, while the new setter leaves it alone. Setting it to 3 gives the same stored result under both. The YesNo rows behave the same way, with value.Value tested against the stored bool.

There are two places where the distance comparison could be made. I could convert the entered value to inches and compare it with the field, but that sends the number through two conversions, and float rounding could make an untouched 1.5 come back slightly different. Converting the stored field to the display unit repeats exactly what the getter did, so the number that was shown and the number that comes back should match. That is why the test works in the display unit.

This choice has one consequence. If the display conversion rounds, a stored value between two displayable fractions counts as unchanged when the user confirms the fraction that was shown. The stored value then keeps its precision instead of being replaced by the rounded one. For a grid I think that is the right outcome, because the user has not asked for anything different.

I put the conversions in small private helpers because the same lines appear in all three distance rows, and the wrong comparison appears in each of them as well. InchesToDisplay and DisplayToInches fix the direction of each conversion, MakeDistanceFromInches builds the displayed value, and IsDistanceChanged holds the one comparison. It keeps the cast to Distance and the != operator that the setters already use, so it asks nothing new of that type.

The bounds must not move. The lower bound is still 0.5 inch converted into the display unit, and the upper bound is still 99999 passed without conversion. They become two constants whose comments say which unit each one is in, since that asymmetry is easy to misread. I am not making the upper bound consistent, because that would change what the rows accept.

End distance needs care because it covers two fields. The getter shows only EndDistance1, while the setter gives both ends the same number. With ends of 1.5 and 2 inches, confirming the displayed value of 1.5 inches must still write, because the second end differs. The condition therefore keeps its or over EndDistance1 and EndDistance2, and only the units on the stored side change.

For the fastener I compare object references and not names. The picker returns whatever object it holds as CurrentData, and two fastener objects with the same name may differ in other data, so a different object still has to be stored. A picker without an IFastener still yields null, which clears the current fastener as it does today. If the fastener is already null, nothing is written.

One thing still has to be checked: whether anything depends on the Info setter running when the same value is confirmed, for instance to force a refresh. I think that is unlikely, since the enum rows already skip that write. The comments that describe unconditional writes, including the summary at the top of the file, become false with this change and have to be reworded along with the code.

A test should bind a TrussDesignRepairConnectionProperties and count assignments to Info, or check whatever change signal it raises. Feeding each getter's value back into its setter should cause none, for all three distances as well as the counts and the yes/no rows. A distance whose display number equals the stored number of inches should be written whenever the two scales differ. Finally, unequal ends should become equal when the first end's displayed value is confirmed, and a different fastener object with the same name should be stored.

@@ -1,8 +1,10 @@
 /*
  * Adapts a TrussDesignRepairConnectionProperties object for a property grid by exposing the fields
  * of its ConnectionInfo as enum pickers, yes/no values, integers, distances and a fastener picker.
- * Every setter copies Info into a local, changes one or two fields and assigns the whole value
- * back, so each edit passes through the Info setter of the bound object. Whether a row is shown or
+ * Every setter first tests whether the new value differs from the current one. Only then does it
+ * copy Info into a local, change one or two fields and assign the whole value back, so each real
+ * edit passes through the Info setter of the bound object and an unchanged value never does.
+ * Distances are compared in the display unit, as the user saw them. Whether a row is shown or
  * read-only is decided by the bool properties whose names appear as strings in the
  * DynamicBrowsable and DynamicReadOnly attributes, so renaming one of those properties means
  * changing the matching string as well. Distances are stored in inches and shown in
@@ -270,11 +272,16 @@
 
             set
             {
-                ConnectionInfo info = ContainedProps.Info;
-                // This stores null as the fastener when the picker's CurrentData is not an
-                // IFastener, and no change test is made before Info is reassigned.
-                info.Fastener = GetMaterialFromMaterialStringPicker(value);
-                ContainedProps.Info = info;
+                // The fastener is null when the picker's CurrentData is not an IFastener. The test
+                // is on the object and not on its name, so a different fastener object is stored
+                // even when it has the same name as the current one.
+                IFastener fastener = GetMaterialFromMaterialStringPicker(value);
+                if (!ReferenceEquals(ContainedProps.Info.Fastener, fastener))
+                {
+                    ConnectionInfo info = ContainedProps.Info;
+                    info.Fastener = fastener;
+                    ContainedProps.Info = info;
+                }
             }
         }
 
@@ -304,14 +311,17 @@
         [Browsable(true), DynamicReadOnly("IsClusterNailingLocked"), SortHint(50), CategorySortHint(Daldaren.LocalizedStrings.Strings.ID.TD_DISPLAY_CATEGORY_NAILING, 2), LocDescription(Daldaren.LocalizedStrings.Strings.ID.TD_DISPLAY_PROPS_QUANTITY_DESC), LocDisplayName(Daldaren.LocalizedStrings.Strings.ID.TD_DISPLAY_PROPS_QUANTITY)]
         public int DisplayNumClusterNails
         {
-            // The value is passed through with no range check. Unlike the enum setters, Info is
-            // reassigned even when the count has not changed.
+            // The value is passed through with no range check. As in the enum setters, Info is
+            // reassigned only when the count has changed.
             get { return ContainedProps.Info.NumClusterNails; }
-            set 
-            { 
-                ConnectionInfo info = ContainedProps.Info;
-                info.NumClusterNails = value;
-                ContainedProps.Info = info; 
+            set
+            {
+                if (ContainedProps.Info.NumClusterNails != value)
+                {
+                    ConnectionInfo info = ContainedProps.Info;
+                    info.NumClusterNails = value;
+                    ContainedProps.Info = info;
+                }
             }
         }
 
@@ -343,13 +353,16 @@
         public YesNo DisplayAvoidTrussPlates
         {
             // YesNo wraps the stored bool, and the setter stores value.Value back into
-            // AvoidTrussPlates without checking whether it changed.
+            // AvoidTrussPlates only when it differs from the stored bool.
             get { return new YesNo(ContainedProps.Info.AvoidTrussPlates); }
             set
             {
-                ConnectionInfo info = ContainedProps.Info;
-                info.AvoidTrussPlates = value.Value;
-                ContainedProps.Info = info;
+                if (ContainedProps.Info.AvoidTrussPlates != value.Value)
+                {
+                    ConnectionInfo info = ContainedProps.Info;
+                    info.AvoidTrussPlates = value.Value;
+                    ContainedProps.Info = info;
+                }
             }
         }
 
@@ -363,27 +376,20 @@
             {
                 // Only EndDistance1 is shown, on the assumption that the setter keeps both ends
                 // equal.
-                float ret = ContainedProps.Info.EndDistance1;
-                // Stored inches are converted into the display unit before being wrapped.
-                ret = Daldaren.Shared.UnitsFactory.DefaultInstance.ConvertUnit(ret, LengthUnits.Inches, LengthUnits.English_Fractional_Stringent);
-                // The lower bound is 0.5 inch converted into the display unit, while the upper
-                // bound of 99999 is passed without conversion.
-                float min = Daldaren.Shared.UnitsFactory.DefaultInstance.ConvertUnit(0.5f, LengthUnits.Inches, LengthUnits.English_Fractional_Stringent);
-                return new LormeNix.DisplayProperties.UnitDisplayTypes.Distance(ret, min, 99999f);
+                return MakeDistanceFromInches(ContainedProps.Info.EndDistance1);
             }
 
             set
             {
                 // The write happens if either end differs from the incoming value, so a pair whose
                 // first end already matches is still updated when the second end differs.
-                if ((LormeNix.DisplayProperties.UnitDisplayTypes.Distance)ContainedProps.Info.EndDistance1 != value
-                    || (LormeNix.DisplayProperties.UnitDisplayTypes.Distance)ContainedProps.Info.EndDistance2 != value)
-                {
-                    ConnectionInfo info = ContainedProps.Info;
-                    // The display value is converted back to inches before storing, and both ends
-                    // receive that same number. For example, ends of 1.5 and 2 inches both hold
-                    // the new converted value after any write.
-                    float newVal = Daldaren.Shared.UnitsFactory.DefaultInstance.ConvertUnit(value, LengthUnits.English_Fractional_Stringent, LengthUnits.Inches);
+                if (IsDistanceChanged(ContainedProps.Info.EndDistance1, value)
+                    || IsDistanceChanged(ContainedProps.Info.EndDistance2, value))
+                {
+                    ConnectionInfo info = ContainedProps.Info;
+                    // Both ends receive the same number of inches. For example, ends of 1.5 and 2
+                    // inches both hold the new converted value after any write.
+                    float newVal = DisplayToInches(value);
                     info.EndDistance1 = newVal;
                     info.EndDistance2 = newVal;
                     ContainedProps.Info = info;
@@ -419,25 +425,19 @@
         {
             get
             {
-                // This follows the same inch-to-display conversion and 0.5 inch minimum as
-                // DisplayEndDistance, but reads the single EdgeDistance field.
-                float ret = ContainedProps.Info.EdgeDistance;
-                ret = Daldaren.Shared.UnitsFactory.DefaultInstance.ConvertUnit(ret, LengthUnits.Inches, LengthUnits.English_Fractional_Stringent);
-                float min = Daldaren.Shared.UnitsFactory.DefaultInstance.ConvertUnit(0.5f, LengthUnits.Inches, LengthUnits.English_Fractional_Stringent);
-                return new LormeNix.DisplayProperties.UnitDisplayTypes.Distance(ret, min, 99999f);
+                // This is built in the same way as DisplayEndDistance, but reads the single
+                // EdgeDistance field.
+                return MakeDistanceFromInches(ContainedProps.Info.EdgeDistance);
             }
 
             set
             {
                 // Only one field is compared and written here, unlike the two-ended end distance
                 // setter.
-                if ((LormeNix.DisplayProperties.UnitDisplayTypes.Distance)ContainedProps.Info.EdgeDistance != value)
-                {
-                    ConnectionInfo info = ContainedProps.Info;
-                    // The value is converted from display units back to inches, the unit in which
-                    // ConnectionInfo holds distances.
-                    float newVal = Daldaren.Shared.UnitsFactory.DefaultInstance.ConvertUnit(value, LengthUnits.English_Fractional_Stringent, LengthUnits.Inches);
-                    info.EdgeDistance = newVal;
+                if (IsDistanceChanged(ContainedProps.Info.EdgeDistance, value))
+                {
+                    ConnectionInfo info = ContainedProps.Info;
+                    info.EdgeDistance = DisplayToInches(value);
                     ContainedProps.Info = info;
                 }
             }
@@ -451,16 +451,19 @@
         {
             get
             {
-                // Row count is passed straight through; the setter does no range check and always
-                // reassigns Info.
+                // Row count is passed straight through; the setter does no range check and
+                // reassigns Info only when the count has changed.
                 return ContainedProps.Info.NumRows;
             }
 
             set
             {
-                ConnectionInfo info = ContainedProps.Info;
-                info.NumRows = value;
-                ContainedProps.Info = info;
+                if (ContainedProps.Info.NumRows != value)
+                {
+                    ConnectionInfo info = ContainedProps.Info;
+                    info.NumRows = value;
+                    ContainedProps.Info = info;
+                }
             }
         }
 
@@ -472,22 +475,17 @@
         {
             get
             {
-                // This uses the same conversion, 0.5 inch minimum and 99999 maximum as the other
-                // distance properties, applied to ColumnSpacing.
-                float ret = ContainedProps.Info.ColumnSpacing;
-                ret = Daldaren.Shared.UnitsFactory.DefaultInstance.ConvertUnit(ret, LengthUnits.Inches, LengthUnits.English_Fractional_Stringent);
-                float min = Daldaren.Shared.UnitsFactory.DefaultInstance.ConvertUnit(0.5f, LengthUnits.Inches, LengthUnits.English_Fractional_Stringent);
-                return new LormeNix.DisplayProperties.UnitDisplayTypes.Distance(ret, min, 99999f);
-            }
-
-            set
-            {
-                if ((LormeNix.DisplayProperties.UnitDisplayTypes.Distance)ContainedProps.Info.ColumnSpacing != value)
-                {
-                    ConnectionInfo info = ContainedProps.Info;
-                    // The value is stored in inches after conversion from the grid's display unit.
-                    float newVal = Daldaren.Shared.UnitsFactory.DefaultInstance.ConvertUnit(value, LengthUnits.English_Fractional_Stringent, LengthUnits.Inches);
-                    info.ColumnSpacing = newVal;
+                // This uses the same conversion and bounds as the other distance properties,
+                // applied to ColumnSpacing.
+                return MakeDistanceFromInches(ContainedProps.Info.ColumnSpacing);
+            }
+
+            set
+            {
+                if (IsDistanceChanged(ContainedProps.Info.ColumnSpacing, value))
+                {
+                    ConnectionInfo info = ContainedProps.Info;
+                    info.ColumnSpacing = DisplayToInches(value);
                     ContainedProps.Info = info;
                 }
             }
@@ -508,9 +506,13 @@
 
             set
             {
-                ConnectionInfo info = ContainedProps.Info;
-                info.ClinchedNails = value.Value;
-                ContainedProps.Info = info;
+                // An unchanged choice leaves Info untouched.
+                if (ContainedProps.Info.ClinchedNails != value.Value)
+                {
+                    ConnectionInfo info = ContainedProps.Info;
+                    info.ClinchedNails = value.Value;
+                    ContainedProps.Info = info;
+                }
             }
         }
 
@@ -606,6 +608,63 @@
             return stringPicker.CurrentData as IFastener;
         }
         #endregion
+        #region Distance Conversion
+        /// <summary>
+        /// The lower bound of every distance row, in inches. It is converted into the display unit
+        /// before it is handed to the grid.
+        /// </summary>
+        private const float MinDistanceInches = 0.5f;
+
+        /// <summary>
+        /// The upper bound of every distance row. Unlike the lower bound it is already a number in
+        /// the display unit, so it is passed on without conversion.
+        /// </summary>
+        private const float MaxDisplayDistance = 99999f;
+
+        /// <summary>
+        /// Converts a stored distance into the unit that the grid shows
+        /// </summary>
+        /// <param name="inches">The distance in inches, as ConnectionInfo holds it</param>
+        /// <returns>The distance in the display unit</returns>
+        private static float InchesToDisplay(float inches)
+        {
+            return Daldaren.Shared.UnitsFactory.DefaultInstance.ConvertUnit(inches, LengthUnits.Inches, LengthUnits.English_Fractional_Stringent);
+        }
+
+        /// <summary>
+        /// Converts a distance that came from the grid into the unit that ConnectionInfo holds
+        /// </summary>
+        /// <param name="value">The distance in the display unit</param>
+        /// <returns>The distance in inches</returns>
+        private static float DisplayToInches(LormeNix.DisplayProperties.UnitDisplayTypes.Distance value)
+        {
+            return Daldaren.Shared.UnitsFactory.DefaultInstance.ConvertUnit(value, LengthUnits.English_Fractional_Stringent, LengthUnits.Inches);
+        }
+
+        /// <summary>
+        /// Wraps a stored distance for the grid, together with the bounds shared by all distance rows
+        /// </summary>
+        /// <param name="inches">The distance in inches, as ConnectionInfo holds it</param>
+        /// <returns>The distance to show to the user</returns>
+        private static LormeNix.DisplayProperties.UnitDisplayTypes.Distance MakeDistanceFromInches(float inches)
+        {
+            return new LormeNix.DisplayProperties.UnitDisplayTypes.Distance(InchesToDisplay(inches), InchesToDisplay(MinDistanceInches), MaxDisplayDistance);
+        }
+
+        /// <summary>
+        /// Works out whether a distance from the grid differs from the stored one
+        /// </summary>
+        /// <param name="storedInches">The current distance in inches</param>
+        /// <param name="value">The incoming distance in the display unit</param>
+        /// <returns>True when the incoming distance has to be stored</returns>
+        private static bool IsDistanceChanged(float storedInches, LormeNix.DisplayProperties.UnitDisplayTypes.Distance value)
+        {
+            // The stored side is converted exactly as the getters convert it. Converting the
+            // incoming side to inches instead would add a second conversion, whose rounding could
+            // make an untouched value look changed.
+            return (LormeNix.DisplayProperties.UnitDisplayTypes.Distance)InchesToDisplay(storedInches) != value;
+        }
+        #endregion
         #region Private Implementation
         /// <summary>
         /// Builds the picker lazily on first read. Once a value is set, that value is returned
